In tray mode the program starts hidden and a double-click on the notification icon opens the main window. After that there is no way back to the tray. Minimizing leaves the window on the taskbar, and closing it stops the background scan and removes the icon. The icon also has no menu.

Minimizing the window in tray mode should send it back to the tray, and reopening it from the icon should bring it back restored rather than minimized. The icon should also offer a right-click menu with Open and Exit. Exit must quit cleanly, saving the list cache and stopping the scan, even while the window has never been shown.

Tray mode is set up entirely in the constructor. It sets hiddenInTray to true before the window is first shown, creates a NotifyIcon whose DoubleClick runs NotifyIconDoubleClick, and starts the scan operation on its own thread. SetVisibleCore passes value && !hiddenInTray to the base class, so every show request turns into a hide until the flag drops. NotifyIconDoubleClick clears the flag, calls Show and calls Activate. Nothing ever sets the flag again, so the tray behaviour is one-way.

That leaves the user in an awkward place. Once the window has been opened, minimizing it keeps an ordinary taskbar button, which is exactly what tray mode is meant to avoid. The only other way out is closing. ReceiveMailWindowClosing then serializes the list, calls scanOperation.StopCommunicator and hides the icon, so the background checking that tray mode exists for is gone. The icon is also a dead end for anything but a double-click: it has no context menu and no way to quit without first opening the window.

The natural trigger for going back to the tray is minimizing. I handle Resize and check WindowState. When it is FormWindowState.Minimized, I set hiddenInTray back to true and call Hide. Hide goes through SetVisibleCore(false), which passes false to the base and hides the window and its taskbar button. I subscribe to Resize only inside the constructor's tray block, right after the icon is made visible. That way the handler never runs outside tray mode and needs no check for notifyIcon being null. It also cannot fire during InitializeComponent or CenterToScreen, which run before that block and may raise Resize themselves.

I considered overriding OnResize or WndProc instead of subscribing to Resize. The file already wires its events through named handlers registered with delegates such as new EventHandler(...), including the Closing handler with new CancelEventHandler(...). An override would also run in normal mode and need its own tray check. A subscription added only in tray mode matches the style and keeps ordinary mode untouched.

Reopening has a catch. A window hidden while minimized keeps WindowState Minimized, so the current NotifyIconDoubleClick would call Show on a window that immediately sits minimized on the taskbar again. After Show I therefore set WindowState to Normal when it is Minimized. That raises Resize again, but with a state the handler ignores, so there is no loop. The first open after start is unaffected, because the window was never minimized and the check does nothing.

Take a concrete run. The program starts in tray mode, the user double-clicks the icon, then clicks the minimize button. Under the present code WindowState becomes Minimized, hiddenInTray stays false, and the window sits on the taskbar. Under the new code the Resize handler sees Minimized, sets hiddenInTray to true and hides the window, so only the icon remains. A second double-click clears the flag, shows the window, finds Minimized, sets Normal and activates it. The window comes back at its previous size instead of as a taskbar button.

For the context menu I reuse what the file already uses. MenuItem with a text and an EventHandler is how the main menu is built, and ContextMenu is the matching type from System.Windows.Forms, so no import is needed. Open simply points at NotifyIconDoubleClick, so both paths share the same clearing, showing, restoring and activating. I mark it as DefaultItem so it appears bold, the usual hint that a double-click does the same. A separator and Exit follow.

Exit cannot just reuse ExitClick. ExitClick calls Close, and a form that has stayed hidden in the tray since start may never have had its handle created. Form.Close on such a form probably disposes it directly without raising Closing. That would skip SerializeCurrentList, leave the scan running and leave the icon in the tray. The exit handler for the tray therefore creates the handle first when IsHandleCreated is false, then calls Close. WM_CLOSE then goes through the normal path, and ReceiveMailWindowClosing does its usual work. Destroying the main form's handle is probably also what ends the message loop the program runs in. I keep this in a small separate handler rather than changing ExitClick, because the menu Exit only runs while the window is visible and needs no such step.

Several comments become wrong and need mending. The header comment says the window stays hidden until the icon is double-clicked. The doc comment on hiddenInTray says it is set only in tray mode and cleared by a double-click on the notify icon. The SetVisibleCore comment talks only about show requests and should say that the Hide from minimizing passes through unchanged. The comment in ReceiveMailWindowClosing, that the scan and icon exist only in tray mode, stays true as it is.

Nothing callers rely on changes. currentFolderPath, CreateTree, CreateSendMailWindow, AddImageToImageList and SearchListView keep their signatures and behaviour. The constructor still hands the list and tree to the manager, refreshes and starts the scan in the same order. Constructing the window outside tray mode registers no new handler at all, so the many tests that build a ReceiveMailWindow directly see the same window they see today.

There are a few edge cases. Minimizing through the system menu or the keyboard raises the same Resize with Minimized, so it takes the same path. If the user picks Open while the window is already visible, the handler just shows and activates it again, which is harmless. Choosing Exit from the icon while the window is open closes it exactly as the File menu does, since the handle already exists. Maximized windows restore to Normal rather than back to maximized, which I accept for a tray restore.

A test should set Base.systemTrayMode, build the window, show it through NotifyIconDoubleClick and set WindowState to Minimized. It should then assert that Visible is false and the private hiddenInTray is true. Invoking the Open menu item should make the window visible with WindowState Normal. Invoking Exit on a window that was never shown should leave notifyIcon.Visible false, which proves Closing ran.

@@ -5,8 +5,9 @@
  * the list of the folder being left into its cache file, then refreshes for the new path.
  * Selecting a message marks it read and shows its text, HTML, first image part and attachments.
  * Mail checks, uploads and server operations each run on a new thread. In tray mode the window
- * stays hidden until the notify icon is double-clicked, while a scan operation runs in the
- * background.
+ * stays hidden until it is opened from the notify icon, by a double-click or the icon's Open
+ * command, and goes back to the tray whenever it is minimized, while a scan operation runs in
+ * the background. The icon's Exit command quits without showing the window.
  */
 using System;
 using System.Collections;
@@ -36,8 +37,9 @@
 		private NotifyIcon notifyIcon;
 		private ServerOperation scanOperation;
 		/// <summary>
-		/// While true, SetVisibleCore refuses to show the window; it is set only in tray mode and
-		/// cleared by a double-click on the notify icon.
+		/// While true, SetVisibleCore refuses to show the window; it is set only in tray mode, at
+		/// start and whenever the window is minimized, and cleared when the window is opened from
+		/// the notify icon by a double-click or its Open command.
 		/// </summary>
 		private bool hiddenInTray;
 
@@ -94,7 +96,18 @@
 				notifyIcon.Icon = Base.icon;
 				notifyIcon.Text = Base.MESSAGE_BOX_TITLE;
 				notifyIcon.DoubleClick += new EventHandler(NotifyIconDoubleClick);
+				// The icon's menu opens the window like a double-click, or quits the program
+				// without showing the window first.
+				MenuItem openItem = new MenuItem("&Open", new EventHandler(NotifyIconDoubleClick));
+				openItem.DefaultItem = true;
+				notifyIcon.ContextMenu = new ContextMenu(new MenuItem[] {
+					openItem,
+					new MenuItem("-"),
+					new MenuItem("E&xit", new EventHandler(TrayExitClick))});
 				notifyIcon.Visible = true;
+				// Minimizing puts the window back into the tray instead of the taskbar. Registered
+				// only here, so the handler never runs outside tray mode.
+				Resize += new EventHandler(ReceiveMailWindowResize);
 				scanOperation = new ServerOperation(ServerOperation.SCAN_OPERATION, notifyIcon);
 				StartThread(new ThreadStart(scanOperation.Run));
 			}
@@ -390,7 +403,8 @@
 		protected override void SetVisibleCore(bool value)
 		{
 			// Any request to show the window becomes a hide while hiddenInTray is true, and that
-			// includes the form's first Show.
+			// includes the form's first Show. The Hide after minimizing in tray mode passes
+			// through unchanged.
 			base.SetVisibleCore(value && !hiddenInTray);
 		}
 
@@ -399,7 +413,35 @@
 			// Cleared before Show, since SetVisibleCore would otherwise keep the window hidden.
 			hiddenInTray = false;
 			Show();
+			// A window sent to the tray by minimizing comes back minimized; restoring it raises
+			// Resize again, but with a state that does not hide it.
+			if (WindowState == FormWindowState.Minimized)
+			{
+				WindowState = FormWindowState.Normal;
+			}
 			Activate();
+		}
+
+		private void ReceiveMailWindowResize(object sender, EventArgs e)
+		{
+			// Only subscribed in tray mode, where the notify icon offers the way back.
+			if (WindowState == FormWindowState.Minimized)
+			{
+				hiddenInTray = true;
+				Hide();
+			}
+		}
+
+		private void TrayExitClick(object sender, EventArgs e)
+		{
+			// A window that has stayed in the tray since start may have no handle yet, and Close
+			// would then dispose it without raising Closing, skipping the list cache, the scan
+			// stop and the icon removal.
+			if (!IsHandleCreated)
+			{
+				CreateHandle();
+			}
+			Close();
 		}
 
 		private void ReceiveMailWindowClosing(object sender, CancelEventArgs e)
